Code that reacts to navigation in the EnvironmentalManagement area has no way to ask whether a view name belongs to the area, or whether it is one of the area's actions navigation views. The names cannot be matched safely by their endings either, because some break the usual pattern. Make both questions answerable from the place where the names are kept. A name counts only when it is spelled exactly as registered; any other text, or no name at all, gets the answer no. All existing names and values must stay as they are.

The class holds the names that the views of this area are registered under, and it offers them only as separate constants. That is enough for a caller that wants to navigate to one known view. It is not enough for a caller that receives a name and has to decide what it is, because nothing here says which constants together make up the area. Such a caller has to write its own comparisons or guess from the text of the name.

Guessing from the text goes wrong in two places. AddEditOzoneDepletingSubstances is described as a key like its neighbour AddEditOilyWasteDischargeView, yet it does not end in View. SewageRecordBookActionNavigationView has Action in the singular, while ORBPartBActionsNavigationView just above it has Actions. Both values are registered names, so I cannot tidy them here: the view registration and every navigation request probably depend on the exact text.

Two example inputs show the effect. Today a caller testing whether a name ends in View gets false for "AddEditOzoneDepletingSubstances", and one testing for the ending ActionsNavigationView gets false for "SewageRecordBookActionNavigationView". With the new members, IsViewName returns true for both, and IsActionsNavigationView returns true for the second and false for the first. That last answer is correct, since the first is an ordinary add and edit view.

I put the knowledge next to the names, as an explicit private set called ViewNames and a method that looks a name up in it. The set refers to the constants rather than repeating their text, so a value and its membership cannot drift apart, and a renamed constant breaks the build instead of silently changing an answer. The cost is that a new view name has to be entered a second time, so the class summary now says so, where somebody adding a constant is likely to read it.

Collecting the constants by reflection would avoid that second entry, but I do not want it. The class summary speaks of parameter keys as well as view names, and a parameter key would most likely be a string constant too. Reflection would then accept it as a view with no warning. An int such as ZeroSecond could be filtered out by type, but a string key could not, so membership has to be stated by a person.

For the actions navigation views I use five plain comparisons instead of a second set. The group is small, the comparisons read directly as its definition, and the result depends on no further state. All five are also in ViewNames, so a true answer from IsActionsNavigationView always goes with a true answer from IsViewName. A test should hold on to that relation, because the two definitions are written separately.

Matching is exact. The set is built with StringComparer.Ordinal, and the string equality operator in C# is ordinal as well, so both methods treat case and spelling alike. "landingpageview" is therefore not a view name, while "LandingPageView" is. I prefer this to a lenient match because the summary defines a view name as the name the view is registered under, and a method that accepted a near miss would approve something that navigation would probably fail to find.

Missing input needs no special branch. HashSet accepts a null argument to Contains and returns false when null is not a member, and comparing null with a constant string is false too. An empty string gives false from both methods for the same reason. A caller can hand over whatever it received without checking first, which suits code that reacts to navigation, where the name may well be absent.

Existing callers are not affected. No constant changes its name, type or value, and ZeroSecond stays an int of 0. The set is private, so code that lists only the public fields of the class sees the same ones as before. What is new for callers is two public methods. One limit remains: IsViewName only says that a name is among this area's names. LandingPageView is a general word, and another area may use the same text, so whoever combines several areas still has to check for such an overlap.

Tests should pin the two irregular names first, since they are the reason for the methods. Beyond those, every string constant that names a view should be accepted by IsViewName, and exactly the five actions navigation views by IsActionsNavigationView, with "MapShapeFileView" as an ordinary view that the second one refuses. The negative cases are null, the empty string, a name in the wrong case, and "ZeroSecond", which is a member of the class but not a view.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement
 {
     /// <summary>
     /// The view names and parameter keys of the EnvironmentalManagement area; each view name is the name the view is
-    /// registered under.
+    /// registered under. A new view name is also entered in the set behind <see cref="IsViewName" />.
     /// </summary>
     public static class Constants
     {
@@ -22,7 +25,8 @@
         public const string AddEditOilyWasteDischargeView = "AddEditOilyWasteDischargeView";
 
         /// <summary>
-        /// The key AddEditOzoneDepletingSubstances.
+        /// The key AddEditOzoneDepletingSubstances. The name does not end in View; <see cref="IsViewName" />
+        /// recognises it all the same.
         /// </summary>
         public const string AddEditOzoneDepletingSubstances = "AddEditOzoneDepletingSubstances";
 
@@ -107,7 +111,8 @@
         public const string ORBPartBActionsNavigationView = "ORBPartBActionsNavigationView";
 
         /// <summary>
-        /// The key SewageRecordBookActionNavigationView.
+        /// The key SewageRecordBookActionNavigationView. The name has Action in the singular;
+        /// <see cref="IsActionsNavigationView" /> recognises it all the same.
         /// </summary>
         public const string SewageRecordBookActionNavigationView = "SewageRecordBookActionNavigationView";
 
@@ -120,5 +125,58 @@
         /// The seconds of a time entered to the minute.
         /// </summary>
         public const int ZeroSecond = 0;
+
+        /// <summary>
+        /// All view names of the area.
+        /// </summary>
+        private static readonly HashSet<string> ViewNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AddCagoWasteDischargeView,
+            AddEditAdvNotificationView,
+            AddEditOilyWasteDischargeView,
+            AddEditOzoneDepletingSubstances,
+            AddEditSludgeWasteDischargeView,
+            AddODSGasSupplyLogView,
+            AddSupplyDetailsOdsView,
+            AdvNotificationView,
+            BrowsePageStartView,
+            EditOdsGasLandedItemView,
+            EnvironmentDocumentNavigationView,
+            LandingPageView,
+            LogbookSetupView,
+            MapShapeFileView,
+            ODSGasLandingLogConfirmView,
+            ODSGasLandingLogLinkView,
+            ODSGasLandingLogView,
+            ODSRecordAnnexureActionsNavigationView,
+            ODSRecordBookActionsNavigationView,
+            ORBPartBActionsNavigationView,
+            SewageRecordBookActionNavigationView,
+            WaterBallastActionsNavigationView
+        };
+
+        /// <summary>
+        /// Tells whether a name is, exactly as spelled, the name of a view of this area.
+        /// </summary>
+        /// <param name="viewName">The name to look up; may be null.</param>
+        /// <returns>True for a view name of this area, otherwise false.</returns>
+        public static bool IsViewName(string viewName)
+        {
+            return ViewNames.Contains(viewName);
+        }
+
+        /// <summary>
+        /// Tells whether a name is, exactly as spelled, the name of an actions navigation view of this area.
+        /// </summary>
+        /// <param name="viewName">The name to look up; may be null.</param>
+        /// <returns>True for an actions navigation view of this area, otherwise false.</returns>
+        public static bool IsActionsNavigationView(string viewName)
+        {
+            return viewName == ODSRecordAnnexureActionsNavigationView
+                || viewName == ODSRecordBookActionsNavigationView
+                || viewName == ORBPartBActionsNavigationView
+                || viewName == SewageRecordBookActionNavigationView
+                || viewName == WaterBallastActionsNavigationView;
+        }
     }
 }
